The loading panel's code repeats its display steps by hand. Switching the background takes three separate calls each time, the title with its percentage is assembled in three methods, and the bar's remembered position and the slider are written as a pair in several places. The start stages are bare numbers explained only in a comment. A slip in any copy would go unnoticed. Make each of these steps readable by name and written once. Callers must notice nothing: the same methods, stage numbers, texts, percentages, backgrounds and bar movement as today.

The panel is a thin layer over a handful of widgets, yet its methods mostly talk to those widgets directly instead of saying what they want shown. Show and ShowHotUpdateBg each switch hotUpdateBg, normalBg and fubenBg one at a time. The stage title, the config title and the menu title each build their own percentage text. Three methods write shownProgress and then progressBar.value straight after it. None of this is wrong today, but the reader has to work out the same intention again in every copy.

The background code shows the awkwardness best. In Show, normalBg is active when loadingType differs from LoadingType.FUBEN_FIGHTING and fubenBg is active when it equals it, while hotUpdateBg is always off. The real rule is that exactly one of the three is visible, and nothing states it; I only get there by comparing two opposite conditions and a constant. ShowHotUpdateBg then spells out the same rule with true, false, false.

I want one method that takes the background to show and derives all three SetActive values from it. Show picks fubenBg for a FUBEN_FIGHTING load and normalBg for anything else, and ShowHotUpdateBg passes hotUpdateBg. The calls keep their present order of hot update, normal, fuben, so whatever reacts to activation probably sees the same sequence. An enum of backgrounds is another option, but the three GameObject fields already name the choices, and an enum would need a mapping back to them.

The percentage text is the second repeated piece. UpdateTitle(int, float), UpdateTitleForConf and UpdateTitleForMenu all clamp the progress, multiply by 100, cast to int, wrap the number in brackets with a percent sign, and then call UpdateProgress with the same value. The title and the bar are meant to agree, so the text and the bar movement belong in one step that takes a title and a progress. The cast still truncates, and UpdateProgress still comes after the label is set.

I keep every LanguageXml.GetLanguage call at the place where its literal stands and do not move the lookup into the shared step. Passing the raw Chinese key down would save a few characters per call, but a translation key is easiest to search for when it sits inside the lookup itself, and any tool that gathers those keys probably relies on that pattern. The shared step therefore receives text that is already translated and knows nothing about languages.

The stage method carries two further oddities. It switches on 0, 1, 2 and 3 with the meaning given only in the summary above it, and two of its branches overwrite the progress parameter with 1f so that the common code after the switch picks it up. I prefer named stage constants and branches that pass 1f outright. Each branch then says completely what it shows, and neither the title local nor the reassigned parameter is needed.

The parameter has to stay an int. Main calls UpdateTitle(0, ...) and UpdateTitle(4, 0), and while a literal 0 converts to an enum type, a literal 4 does not, so changing the signature would break the second call. Private constants give the switch its names without touching that contract. I leave the numbers in the method's summary as well, because they are what a caller actually passes.

The default branch deserves care. Today 4 has no case of its own and lands in default together with every unknown number, which yields the version check finished text at full progress. I give 4 a label that shares the default body, so the named stage is visible in the switch and a stray 7 or -1 still behaves as it does now. The summary should say this, and also that stages 3 and 4 show a full bar whatever progress comes in.

Two calls make the equivalence concrete, assuming the lookup returns its key unchanged. UpdateTitle(1, 0.5f) at present sets the title to 正在对比资源...(50%) and passes 0.5 on to UpdateProgress; afterwards the comparing branch hands the same text and 0.5 to the shared step, with the same result. UpdateTitle(4, 0) at present replaces the 0 with 1f and shows 版本检查完成(100%); afterwards the branch passes 1f directly, and the title and the bar target come out identical.

The bar is the third pair. shownProgress is the value the panel remembers and progressBar.value is what the player sees, and Show, UpdateProgress and Update each have to write both. If a future method writes only one, the slider lags behind the remembered value, and the code that compares shownProgress with targetProgress acts on a position that is not on screen. A single setter for the pair removes that chance. I considered dropping the field and reading the slider back, but a slider may round its value, so keeping the field is safer.

The movement itself does not change. With shownProgress at 0.5, UpdateProgress(0.25f) still drops both values to 0.25 at once. With shownProgress at 0.25, a target of 1 and a frame of 0.125 seconds, BAR_SPEED of 2 allows a step of 0.25, so both values become 0.5, as they do now. targetProgress stays outside the setter, because it is where the bar is heading rather than where it stands.

Awake has a smaller version of the same problem: the slider and the three labels each repeat a Find followed by GetComponent. A small generic lookup makes those lines read as a part name and a type. The three backgrounds need only the gameObject and no component, so their lines stay as they are; forcing them through the same lookup would make them longer. A missing child still fails inside Awake with a null reference, so a broken prefab shows itself at the same moment.

Nothing outside the panel has to move. The public methods keep their names, parameters and return types, and everything new is private. LoadingScene goes on feeding UpdateProgress and waiting on IsLoadingEffectPlayComplete, which rests on the same two floats. I leave the download size line alone, because its text is built in one place only and has no percentage to share.

A test should pin the outside behaviour rather than the helpers. For backgrounds, it should check that exactly one is active after Show with a normal load, after Show with FUBEN_FIGHTING, and after ShowHotUpdateBg. For titles, it should cover each stage from 0 to 4 plus one unknown number, and the config and menu titles with a progress below 0 and above 1, which must read 0% and 100%. For the bar, it should cover an immediate drop and a gradual rise, comparing the slider after each.

@@ -12,6 +12,13 @@
     /// Bar speed while catching up with the loaded progress, in bar lengths per second.
     /// </summary>
     private const float BAR_SPEED = 2f;
+
+    // Stages of the start, in the numbers that callers pass to UpdateTitle.
+    private const int STAGE_CHECKING_VERSION = 0;
+    private const int STAGE_COMPARING_RESOURCES = 1;
+    private const int STAGE_DOWNLOADING = 2;
+    private const int STAGE_DOWNLOAD_FINISHED = 3;
+    private const int STAGE_NO_UPDATE_NEEDED = 4;
 
     private static LoadingBarPanel instance;
 
@@ -49,31 +56,36 @@
 
     private void Awake()
     {
-        progressBar = transform.Find("progressBar").GetComponent<UISlider>();
-        titleLabel = transform.Find("titleLabel").GetComponent<UILabel>();
-        tipsLabel = transform.Find("tipsLabel").GetComponent<UILabel>();
-        sizeLabel = transform.Find("sizeLabel").GetComponent<UILabel>();
+        progressBar = FindPart<UISlider>("progressBar");
+        titleLabel = FindPart<UILabel>("titleLabel");
+        tipsLabel = FindPart<UILabel>("tipsLabel");
+        sizeLabel = FindPart<UILabel>("sizeLabel");
         hotUpdateBg = transform.Find("hotUpdateBg").gameObject;
         normalBg = transform.Find("normalBg").gameObject;
         fubenBg = transform.Find("fubenBg").gameObject;
     }
 
     /// <summary>
+    /// The component of type T on the direct child with the given name.
+    /// </summary>
+    private T FindPart<T>(string partName) where T : Component
+    {
+        return transform.Find(partName).GetComponent<T>();
+    }
+
+    /// <summary>
     /// Opens the bar empty, with the background of the load type (LoadingType).
     /// </summary>
     public void Show(uint loadingType)
     {
         gameObject.SetActive(true);
-        hotUpdateBg.SetActive(false);
-        normalBg.SetActive(loadingType != LoadingType.FUBEN_FIGHTING);
-        fubenBg.SetActive(loadingType == LoadingType.FUBEN_FIGHTING);
+        ShowBackground(loadingType == LoadingType.FUBEN_FIGHTING ? fubenBg : normalBg);
         sizeLabel.text = string.Empty;
         titleLabel.text = string.Empty;
         string tips = SingletonInstance<ConfigManager>.Instance.LoadingTips;
         tipsLabel.text = tips != null ? tips : string.Empty;
         targetProgress = 0f;
-        shownProgress = 0f;
-        progressBar.value = 0f;
+        SetShownProgress(0f);
     }
 
     /// <summary>
@@ -81,9 +93,17 @@
     /// </summary>
     public void ShowHotUpdateBg()
     {
-        hotUpdateBg.SetActive(true);
-        normalBg.SetActive(false);
-        fubenBg.SetActive(false);
+        ShowBackground(hotUpdateBg);
+    }
+
+    /// <summary>
+    /// Shows one of the three backgrounds and hides the other two.
+    /// </summary>
+    private void ShowBackground(GameObject background)
+    {
+        hotUpdateBg.SetActive(background == hotUpdateBg);
+        normalBg.SetActive(background == normalBg);
+        fubenBg.SetActive(background == fubenBg);
     }
 
     public void Hide()
@@ -103,9 +123,17 @@
         targetProgress = Mathf.Clamp01(progress);
         if (targetProgress < shownProgress)
         {
-            shownProgress = targetProgress;
-            progressBar.value = shownProgress;
-        }
+            SetShownProgress(targetProgress);
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar at progress at once: the remembered value and the slider move together.
+    /// </summary>
+    private void SetShownProgress(float progress)
+    {
+        shownProgress = progress;
+        progressBar.value = progress;
     }
 
     /// <summary>
@@ -124,33 +152,30 @@
 
     /// <summary>
     /// Title of a start stage (0 checking the version, 1 comparing resources, 2 downloading,
-    /// 3 download finished, 4 no update needed) with that stage's progress.
+    /// 3 download finished, 4 no update needed) with that stage's progress. Stages 3 and 4 show
+    /// a full load whatever progress is passed; any other number counts as 4.
     /// </summary>
     public void UpdateTitle(int stage, float progress)
     {
-        string title;
         switch (stage)
         {
-            case 0:
-                title = LanguageXml.GetLanguage("正在检查版本...");
-                break;
-            case 1:
-                title = LanguageXml.GetLanguage("正在对比资源...");
-                break;
-            case 2:
-                title = LanguageXml.GetLanguage("正在下载资源...");
-                break;
-            case 3:
-                title = LanguageXml.GetLanguage("资源下载完成");
-                progress = 1f;
-                break;
+            case STAGE_CHECKING_VERSION:
+                ShowTitleWithPercent(LanguageXml.GetLanguage("正在检查版本..."), progress);
+                break;
+            case STAGE_COMPARING_RESOURCES:
+                ShowTitleWithPercent(LanguageXml.GetLanguage("正在对比资源..."), progress);
+                break;
+            case STAGE_DOWNLOADING:
+                ShowTitleWithPercent(LanguageXml.GetLanguage("正在下载资源..."), progress);
+                break;
+            case STAGE_DOWNLOAD_FINISHED:
+                ShowTitleWithPercent(LanguageXml.GetLanguage("资源下载完成"), 1f);
+                break;
+            case STAGE_NO_UPDATE_NEEDED:
             default:
-                title = LanguageXml.GetLanguage("版本检查完成");
-                progress = 1f;
-                break;
-        }
-        titleLabel.text = title + "(" + (int)(Mathf.Clamp01(progress) * 100) + "%)";
-        UpdateProgress(progress);
+                ShowTitleWithPercent(LanguageXml.GetLanguage("版本检查完成"), 1f);
+                break;
+        }
     }
 
     /// <summary>
@@ -169,22 +194,30 @@
 
     public void UpdateTitleForConf(float progress)
     {
-        titleLabel.text = LanguageXml.GetLanguage("正在加载配置...") + "(" + (int)(Mathf.Clamp01(progress) * 100) + "%)";
+        ShowTitleWithPercent(LanguageXml.GetLanguage("正在加载配置..."), progress);
+    }
+
+    public void UpdateTitleForMenu(float progress)
+    {
+        ShowTitleWithPercent(LanguageXml.GetLanguage("正在加载界面..."), progress);
+    }
+
+    /// <summary>
+    /// Shows an already translated title followed by its progress in percent, and moves the bar
+    /// towards the same progress.
+    /// </summary>
+    private void ShowTitleWithPercent(string title, float progress)
+    {
+        int percent = (int)(Mathf.Clamp01(progress) * 100);
+        titleLabel.text = title + "(" + percent + "%)";
         UpdateProgress(progress);
     }
 
-    public void UpdateTitleForMenu(float progress)
-    {
-        titleLabel.text = LanguageXml.GetLanguage("正在加载界面...") + "(" + (int)(Mathf.Clamp01(progress) * 100) + "%)";
-        UpdateProgress(progress);
-    }
-
     private void Update()
     {
         if (shownProgress < targetProgress)
         {
-            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, BAR_SPEED * Time.unscaledDeltaTime);
-            progressBar.value = shownProgress;
+            SetShownProgress(Mathf.MoveTowards(shownProgress, targetProgress, BAR_SPEED * Time.unscaledDeltaTime));
         }
     }
 
